Rotating shapes that share a group means dissolving the group and building it again, and the rebuilt group is a stranger: its name, title, alternative text and tags are gone. Anything that finds groups by name or tag loses them, and so do screen readers. A group rebuilt from the member list handed out at ungrouping should carry those four again; groups made from any other list stay as they are today. Also, if reading the members fails after the group is dissolved, put the group back and still report false, with no partial list.

The round trip in this class has two halves. TryUngroupForRotation finds the shared group, reads its slide, calls Ungroup and fills a list with the members. TryRegroup later turns a list of shapes into a ShapeRange and returns whatever range.Group() produces. Nothing passes between the halves except the slide, the shapes and the shouldRegroup flag, so everything that belonged to the group itself is dropped at the moment of Ungroup.

What belongs to the group and not to its members is small but matters: the name shown in the selection pane, the title and alternative text used for accessibility, and the tags that add-ins use to recognise their own objects. PowerPoint treats the result of Group as a brand new shape, so it gets an automatic name and none of the rest. A user who only wanted to turn some shapes ends up with a group that has lost its label.

Take a group named "Water", with the alternative text "Water molecule" and one tag KIND with the value mesh. Under the present lines, ungrouping and regrouping its three members returns a group with an automatic name, something like "Group 9", no alternative text and no tags. Under the new lines the same calls return a group named "Water" with that alternative text and that tag. Its Id is still new, because PowerPoint assigns it and offers no way to set it.

The values have to be read before group.Ungroup(), since the group shape is no longer usable afterwards. The method already treats the slide this way, reading it from the group first, so capturing the identity right after the slide check follows the existing order. I read each value in its own guarded step: a shape that refuses to give its title should not stop the rotation, it should only mean that the title is not restored.

The next question is how the captured values reach TryRegroup. An extra out parameter and a matching argument would be the most explicit route, but it breaks the signatures or forces a second pair of methods that every caller must remember to use. The ungroup method already returns a List of Shape, and TryRegroup already accepts an IList of Shape, so the list itself can do the carrying. A private subclass of the list that also holds the group's identity fits both signatures exactly.

I also consider writing the values as tags on the members, which would survive copying the list. That leaves marks in the user's presentation if the regroup never happens, for instance when shouldRegroup is false or a later step fails, and they would be saved with the file. A static table keyed by shape Ids has the opposite trouble: entries linger in memory, and Ids are only unique within a slide. Holding the values on the list keeps their lifetime equal to that of the operation.

The price is that a caller who copies the members into another list loses the identity. In that case TryRegroup sees an ordinary list and behaves as it does now, so the outcome is never worse than today. It is still a condition somebody has to know about, so the summary on TryUngroupForRotation states it. Adding or removing a member in the returned list does not matter, because the identity sits beside the elements.

TryRegroup also serves code that never dissolved a group through this class: the fillet service passes its own items, and the convert service falls back to its first part when the result is null. Those lists are probably plain ones, and for them the cast gives null and the new group is returned untouched. That is why the restoring depends on the type of the list and not on some guess about the shapes in it.

Restoring must not turn a success into a failure. The surrounding catch in TryRegroup returns null, and a null after range.Group() has already worked would tell the caller that no group exists while one sits on the slide. So each assignment swallows its own error. If PowerPoint refuses a name, the title, alternative text and tags are still applied, and the group is still returned.

I deliberately leave the group's Rotation and its 3D settings out of what is carried. Ungrouping passes a planar rotation on to the members, so a group at 30 degrees yields members that already stand at that angle; setting 30 on the rebuilt group would turn them a second time. The caller has also just rotated those members, and the visual result should be what it left there. Name, title, alternative text and tags have no such interplay with the members.

There is a second way to lose the group in the same method. Ungroup and the reading of the members share one try block, whose catch simply returns false. If Ungroup succeeds and a later shapeRange[i] throws, the caller hears that nothing could be done while the group has in fact been dissolved, and the out list holds only the members read so far. With three members and a failure on the second, the present lines give false, a list of one shape and no group on the slide.

For that case I hold the ShapeRange outside the try block, so the catch can tell whether Ungroup got through. If the range is still null, the group was never touched and there is nothing to undo. If it is set, grouping that same range brings the group back, and the captured identity goes onto it through the same code TryRegroup uses. The list becomes null, so in the three-member example the caller gets false, no list, and a group again under its old name. The slide stays filled in, as now.

This undo can only be a best attempt. Whatever made a member unreadable may also make Group fail, and then the slide stays as it is today, with false as the answer. I do not want an exception to escape here, because the class promises to report failures as false or null. Animations attached to the old group are another limit: they probably vanish with it at Ungroup, and rebuilding a timeline is a different piece of work.

A test against a real presentation should pin down the "Water" round trip, checking all four values on the returned group, and the same trip with a plain copy of the list, which should yield a group without them. A group with two tags is worth including, because the tag collection counts from 1 and an error there would drop the first or the last. The undo path needs a stand-in range whose indexer throws after the first member, checking for false, a null list and one call to Group.

@@ -1,7 +1,8 @@
 /*
  * Helps rotate several PowerPoint shapes that sit in one shared group, since PowerPoint cannot
  * apply 3D to shapes inside a group. The common group is found first; ungrouping it yields the
- * member shapes and their slide, which the regroup method later takes to rebuild the group.
+ * member shapes and their slide, which the regroup method later takes to rebuild the group with
+ * the name, title, alternative text and tags it had before.
  * Separate methods rotate the whole group, either flat on the slide or through its 3D settings,
  * and clear the 3D rotations of the leaf shapes under a group. Failures are caught and reported as
  * false or null instead of being thrown.
@@ -45,6 +46,12 @@
             return groupShape != null;
         }
 
+        /// <summary>
+        /// Dissolves the group shared by the shapes. The returned list also remembers the group's
+        /// name, title, alternative text and tags, so pass that same list to TryRegroup and not a
+        /// copy of it. If the members cannot be read after ungrouping, the group is put back where
+        /// possible and the method returns false without a list.
+        /// </summary>
         internal static bool TryUngroupForRotation(IList<Shape> shapes,
                                                    out Slide slide,
                                                    out List<Shape> ungroupedShapes,
@@ -66,10 +73,14 @@
             slide = ShapeThreeDFormatHelper.TryGetParentSlide(group);
             if (slide == null) return false;
 
-            try
-            {
-                ShapeRange shapeRange = group.Ungroup();
-                ungroupedShapes = new List<Shape>(shapeRange.Count);
+            // The identity is read first as well, because the group shape is gone after Ungroup.
+            GroupIdentity identity = GroupIdentity.Capture(group);
+            ShapeRange shapeRange = null;
+
+            try
+            {
+                shapeRange = group.Ungroup();
+                ungroupedShapes = new UngroupedShapeList(shapeRange.Count, identity);
 
                 // ShapeRange indexes start at 1 in the PowerPoint object model.
                 for (int i = 1; i <= shapeRange.Count; i++)
@@ -79,7 +90,13 @@
                 shouldRegroup = ungroupedShapes.Count >= 2;
                 return true;
             }
-            catch { return false; }
+            catch
+            {
+                // A failure after Ungroup must not leave the slide without its group.
+                ungroupedShapes = null;
+                RegroupAfterFailure(shapeRange, identity);
+                return false;
+            }
         }
 
         internal static bool TryRotateGroupPlanarZ(Shape group, float deltaZ)
@@ -161,7 +178,13 @@
                 // Shapes are re-selected by slide position, found from each unique id, since a
                 // repeated name would select another shape.
                 var range = slide.Shapes.Range(positions);
-                return range.Group();
+                Shape regrouped = range.Group();
+
+                // Only a list from TryUngroupForRotation knows the group it came from; for any
+                // other list the new group stays as PowerPoint creates it.
+                var dissolved = shapes as UngroupedShapeList;
+                if (dissolved != null) dissolved.Identity.ApplyTo(regrouped);
+                return regrouped;
             }
             catch { return null; }
         }
@@ -189,5 +212,77 @@
             if (deg < 0f) deg += 360f;
             return deg;
         }
+
+        private static void RegroupAfterFailure(ShapeRange members, GroupIdentity identity)
+        {
+            // Null means that Ungroup itself failed, so the group is still on the slide.
+            if (members == null) return;
+
+            try { identity.ApplyTo(members.Group()); }
+            catch { }
+        }
+
+        /// <summary>
+        /// The members of a dissolved group, together with the identity of that group.
+        /// </summary>
+        private sealed class UngroupedShapeList : List<Shape>
+        {
+            internal UngroupedShapeList(int capacity, GroupIdentity identity) : base(capacity)
+            {
+                Identity = identity;
+            }
+
+            internal GroupIdentity Identity { get; private set; }
+        }
+
+        /// <summary>
+        /// What belongs to a group itself and not to its members. Rotation is left out on purpose:
+        /// ungrouping hands it to the members, so setting it again would turn them twice.
+        /// </summary>
+        private sealed class GroupIdentity
+        {
+            private readonly List<KeyValuePair<string, string>> tags =
+                new List<KeyValuePair<string, string>>();
+            private string name;
+            private string title;
+            private string alternativeText;
+
+            internal static GroupIdentity Capture(Shape group)
+            {
+                var identity = new GroupIdentity();
+
+                // A value that cannot be read stays null and is not restored later.
+                try { identity.name = group.Name; } catch { }
+                try { identity.title = group.Title; } catch { }
+                try { identity.alternativeText = group.AlternativeText; } catch { }
+
+                try
+                {
+                    // Tags indexes start at 1, like those of ShapeRange.
+                    Tags source = group.Tags;
+                    for (int i = 1; i <= source.Count; i++)
+                        identity.tags.Add(
+                            new KeyValuePair<string, string>(source.Name(i), source.Value(i)));
+                }
+                catch { }
+
+                return identity;
+            }
+
+            internal void ApplyTo(Shape group)
+            {
+                // Each value is set on its own, so one that PowerPoint refuses neither costs the
+                // others nor makes the finished group look like a failure.
+                try { if (name != null) group.Name = name; } catch { }
+                try { if (title != null) group.Title = title; } catch { }
+                try { if (alternativeText != null) group.AlternativeText = alternativeText; } catch { }
+
+                foreach (var tag in tags)
+                {
+                    try { group.Tags.Add(tag.Key, tag.Value); }
+                    catch { }
+                }
+            }
+        }
     }
 }
